An employee position can say whether it is active on one day, and whether it is historic as of today, but nothing more. Code working with a week or a pay period must combine the dates itself and remember that an open end is stored as a special early date. I want to ask a position whether it has an open end, whether it had ended or not yet begun on any given day, whether it is active at some point in a period, and whether its dates overlap another position's. Existing answers and audited data must stay the same.

The date members on this class answer two narrow questions. IsActiveOn takes one day, and IsHistoric compares the end date with DateTime.Today and takes no argument. Anyone who needs to know about a range, or about a day other than today in the historic sense, has to work from StartDate and EndDate directly. Positions are grouped and ordered by start date in the calculation code, so reasoning about several positions along a time line is already part of the program.

What makes this awkward is how an open end is represented. EndDate holds the value of PublicConstants.DATETIME_MINVALUE_FOR_WINTID() when there is no end, and going by its name that is an early date. A plain comparison such as EndDate >= periodStart therefore gives the wrong answer for precisely the positions that never end. The class copes by repeating the sentinel comparison: in SanitizedEndDate, in PositionDescriptionOrDates, in IsHistoric, in IsActiveOn and in the start-before-end validation. A caller writing its own range check has to know to do the same.

Asking IsActiveOn about both ends of a period is the obvious workaround, and it fails quietly. Take a position from 10 March to 12 March 2024 and a period from 4 March to 17 March. IsActiveOn gives false for 4 March because StartDate is later, and false for 17 March because EndDate is earlier, yet the position is in force for three days in between. Looping over every day would get it right, but that is a clumsy way to compare two intervals, and a period with no end could not be looped over at all.

I start with one definition of an open end. A private static IsOpenEndDate does the sentinel comparison, HasOpenEnd exposes it for the position's own end, and a private SanitizeEndDate does the mapping to DateTime.MaxValue that SanitizedEndDate does inline today. The helpers take a date rather than reading the field because the period question needs the same treatment for an end date that comes from outside. With that in place, the other members have no reason to mention the constant, and I move them over so the new and old answers cannot drift apart.

The period question becomes IsActiveInPeriod, with both ends inclusive to match IsActiveOn, which accepts a date equal to either StartDate or EndDate. It cuts both arguments to midnight, as IsActiveOn does with its argument. Then it takes the later of the two starts and the earlier of the two ends, and answers true when the first shared day is not after the last. For the example above the shared days run from 10 March to 12 March, so the answer is true. If the period ended on 9 March instead, the first shared day would be 10 March and the last 9 March, giving false.

The shorter test would be the classic pair, start no later than period end and end no earlier than period start. I prefer the clipped form because of reversed input. With a position covering all of 2024 and a period given as 20 June to 10 June, the classic pair is true on both halves, although that period contains no day. Clipping gives 20 June as first and 10 June as last, so false. The same holds when the position itself is reversed, which can happen since the order is only checked by a validation method that reports into results. IsActiveOn is false for every day of such a position, so a period answer of true would contradict it.

I considered throwing for a reversed period. It would be defensible for a caller's typo, but the overlap question passes another position's dates straight in, and that position may be half-edited in a form. A question that answers false for an interval without days is easier to live with than one that blows up before validation has had its chance to report the real problem.

A period end equal to the open-end sentinel is read as no end. Inside this program that is what the value means in an end date, and it is what lets one position's dates be handed to another without translation. For a position starting 1 March 2024 with an open end and a period from 1 April with an open end, both ends become DateTime.MaxValue, the first shared day is 1 April, and the answer is true. Without the mapping the period end would be the early sentinel and the answer would be false.

That reading is also why IsActiveOn does not simply call the period method with the same day twice. If someone passed the sentinel as the day, the period method would treat it as a period without end, while the present code treats it as an ordinary early date. IsActiveOn keeps its own comparison, only with SanitizedEndDate in place of the explicit test. For an open position that compares DateTime.MaxValue with the date, which holds for every date, just as the sentinel branch does now. For a real end the comparison is identical.

IsHistoric gets a sibling, IsHistoricOn, that takes the day, and IsHistoric passes it DateTime.Today. A position ending 31 March 2024 is not historic on 31 March and is historic on 1 April, both now and afterwards, because the comparison stays strict. An open position gives false now through the first operand, and will give false because DateTime.MaxValue is not less than any day. IsUpcomingOn completes the set with StartDate later than the day. For a given day, a position with its dates in order is then upcoming, active or historic, and never two of these.

OverlapsWithPosition is a thin layer over the period method. It compares dates only: it does not look at the employee, nor at whether either position is deleted. Which positions should be compared is a decision for the caller, and hiding such rules inside a date question would make it surprising. Since both ends are inclusive, a position ending 31 March and one starting 1 April do not overlap, while two that share 31 March do. The helper that looks up bordering positions steps one day past an end date, so that convention matches how neighbours are treated elsewhere.

One consequence is easy to miss. HasOpenEnd is a public property, and ListPropertiesExcludedFromAudit holds derived property names as plain strings that have to be kept up by hand. The audit data is probably gathered by walking public properties, and the position-saving code compares that data against the original position when it logs changes. HasOpenEnd carries nothing that EndDate does not already say, so its name goes on the list next to the sanitized dates. The other additions are methods and need no entry.

The comment on the _endDate field also has to follow, since it lists the members that each test for the sentinel, and that stops being true. It should point to HasOpenEnd and SanitizedEndDate instead. The date text and the validation keep their results: an open position still shows "..." as its end, and a start after the end is still an error only when the end is a real date.

Tests should pin the short position inside a longer period, a period touching only the first or only the last day, and one that misses by a day on each side. They should cover an open position, an open period, both at once, and a reversed period. Overlap should give the same answer whichever position is asked. For IsHistoricOn and IsUpcomingOn the boundary days matter most, together with a time of day on the argument. A last check should confirm that the audit data for a position contains no entry for the new property, with the existing IsActiveOn and IsHistoric results held as they are.

@@ -185,7 +185,28 @@
 		/// Maps the open-end sentinel to DateTime.MaxValue so an open position compares as ending
 		/// after any real date; any real end date is returned unchanged.
 		/// </summary>
-		public DateTime SanitizedEndDate { get { return _endDate == PublicConstants.DATETIME_MINVALUE_FOR_WINTID() ? DateTime.MaxValue : _endDate; } }
+		public DateTime SanitizedEndDate { get { return SanitizeEndDate(_endDate); } }
+
+		/// <summary>
+		/// True when the position has no end date, that is when EndDate holds the open-end
+		/// sentinel. Derived from EndDate and therefore kept out of the audit data.
+		/// </summary>
+		public bool HasOpenEnd { get { return IsOpenEndDate(_endDate); } }
+
+		/// <summary>
+		/// The one place that decides whether an end date, of a position or of a period, means "no
+		/// end".
+		/// </summary>
+		private static bool IsOpenEndDate(DateTime endDate) {
+			return endDate == PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+		}
+
+		/// <summary>
+		/// Turns an open end into DateTime.MaxValue so it can be compared like any other end date.
+		/// </summary>
+		private static DateTime SanitizeEndDate(DateTime endDate) {
+			return IsOpenEndDate(endDate) ? DateTime.MaxValue : endDate;
+		}
 
 		/// <summary>
 		/// Write-once id: a change is accepted only when the current value or the new value is -1,
@@ -326,8 +347,9 @@
 		public int EmployeeId { get; set; }
 
 		/// <summary>
-		/// The sentinel default means the position has no end; IsHistoric, IsActiveOn,
-		/// SanitizedEndDate, PositionDescriptionOrDates and the self-validation all test for it.
+		/// The sentinel default means the position has no end. HasOpenEnd reports it and
+		/// SanitizedEndDate maps it to DateTime.MaxValue; the other date members rely on those two
+		/// instead of testing for the sentinel themselves.
 		/// </summary>
 		private DateTime _endDate = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
 
@@ -462,7 +484,7 @@
 				}
 
 				var start = this.StartDate.ToShortDateString();
-				var end = this.EndDate == PublicConstants.DATETIME_MINVALUE_FOR_WINTID() ? "..." : this.EndDate.ToShortDateString();
+				var end = this.HasOpenEnd ? "..." : this.EndDate.ToShortDateString();
 
 				return String.Concat(start, " - ", end); ;
 			}
@@ -506,8 +528,24 @@
 		/// </summary>
 		public bool IsHistoric {
 			get {
-				return this.EndDate != PublicConstants.DATETIME_MINVALUE_FOR_WINTID() && this.EndDate < DateTime.Today;
-			}
+				return this.IsHistoricOn(DateTime.Today);
+			}
+		}
+
+		/// <summary>
+		/// True when the position had already ended before the given day. A position ending on that
+		/// day is not historic yet, and an open position never is.
+		/// </summary>
+		public bool IsHistoricOn(DateTime date) {
+			return this.SanitizedEndDate < date.Date;
+		}
+
+		/// <summary>
+		/// True when the position has not yet begun on the given day. A position starting on that
+		/// day is no longer upcoming.
+		/// </summary>
+		public bool IsUpcomingOn(DateTime date) {
+			return this.StartDate > date.Date;
 		}
 
 		/// <summary>
@@ -517,7 +555,33 @@
 		/// </summary>
 		public bool IsActiveOn(DateTime date) {
 			date = date.Date;
-			return this.StartDate <= date && (this.EndDate == PublicConstants.DATETIME_MINVALUE_FOR_WINTID() || this.EndDate >= date);
+			return this.StartDate <= date && this.SanitizedEndDate >= date;
+		}
+
+		/// <summary>
+		/// True when the position is active on at least one day of the period. Both ends of the
+		/// period are inclusive and cut to midnight, and a period end equal to the open-end
+		/// sentinel means that the period has no end. A period whose end lies before its start
+		/// contains no days, so the answer is false.
+		/// </summary>
+		public bool IsActiveInPeriod(DateTime periodStart, DateTime periodEnd) {
+			var firstPeriodDay = periodStart.Date;
+			var lastPeriodDay = SanitizeEndDate(periodEnd.Date);
+
+			// Narrow down to the days shared by the position and the period. Comparing the shared
+			// days also gives false when either of the two has its dates in the wrong order.
+			var firstSharedDay = this.StartDate > firstPeriodDay ? this.StartDate : firstPeriodDay;
+			var lastSharedDay = this.SanitizedEndDate < lastPeriodDay ? this.SanitizedEndDate : lastPeriodDay;
+
+			return firstSharedDay <= lastSharedDay;
+		}
+
+		/// <summary>
+		/// True when the two positions have at least one day in common. Only the dates are compared;
+		/// whether the positions belong to the same employee or are deleted is up to the caller.
+		/// </summary>
+		public bool OverlapsWithPosition(EmployeePositionCargo other) {
+			return this.IsActiveInPeriod(other.StartDate, other.EndDate);
 		}
 
 		/// <summary>
@@ -709,7 +773,7 @@
 		/// </summary>
 		[SelfValidation]
 		public void ValidateStartDateEarlierThanEndDate(ValidationResults results) {
-			if(this.StartDate > this.EndDate && EndDate != PublicConstants.DATETIME_MINVALUE_FOR_WINTID()) {
+			if(this.StartDate > this.EndDate && !this.HasOpenEnd) {
 				results.AddResult(new ValidationResult(Resources.WinTid.Validation_EmployeePositionCargo_PositionStartDateMustBeEarlierThanPositionEndDate, this, "EndDate", null, null));
 			}
 		}
@@ -784,7 +848,7 @@
 		/// those properties requires updating this list by hand.
 		/// </summary>
 		public string[] ListPropertiesExcludedFromAudit() {
-			return new[] { "PositionDescriptionOrDates", "SanitizedPositionDescription", "UpdateEndDateOnEmployeeEndDateClear", "IsHistoric", "SanitizedStartDate", "SanitizedEndDate", "NoPfields" };
+			return new[] { "PositionDescriptionOrDates", "SanitizedPositionDescription", "UpdateEndDateOnEmployeeEndDateClear", "IsHistoric", "SanitizedStartDate", "SanitizedEndDate", "HasOpenEnd", "NoPfields" };
 		}
 
 		#endregion
